When a scanned barcode carries a value that does not exist for a selection field, the new sample window silently keeps whatever that field held before. If every form field was parsed, it even goes on to confirm by itself, so a sample can be registered with a value that contradicts its barcode. The window should stay open then, mark the affected fields, select the first, and say what the barcode held. Fields whose parser finds nothing should be pointed out likewise. Confirming while a contradicted field is unchanged should need a deliberate Yes. Clean scans must still confirm automatically.

The weak spot is the gap between "the parser returned something" and "the field got that value". In ParseBarcode, parsingcounter goes up as soon as the parsed string is not null, before the search through fielditems has even run. The automatic confirmation afterwards looks only at whether parsingcounter equals fieldsinform.Count. Nothing in that comparison knows whether a parsed value actually reached the form.

When the search finds no item and none is created, the code falls into a branch that only writes "fitem = null" to the trace. The matching entry in _setformfielditems is left as it was. For editable fields this probably never matters, since the header comment says new items are inserted for them. For selection fields it does, because there the parsed value has nowhere to go.

The comment beside the counter hopes that an automatic confirmation "can still fail on an unresolved field". That holds only if the entry happens to carry a negative FITM_ItemNr, which is what confirmation refuses according to the header. An entry that already has a valid item passes. One of the callers opens this window with a list of already filled data, so prefilled entries are a normal situation and not a corner case.

Take a form with two fields, Lot and Material, where Material offers A1 and B2 and currently holds A1. A barcode gives a known lot and B7 for Material. Today the counter reaches 2, the form has 2 fields, NewSampleConfirmed runs, and if A1 carries a valid item number the window closes with ValueOk set to true. The sample is registered as A1 although its label says B7, and the only hint is a trace line.

With the new behaviour the same scan records an issue for Material, holding the parsed B7 and the A1 that was in place. The automatic confirmation is skipped, the row gets a coloured border and a tooltip, and the message area reads "Material: barcode value 'B7' does not exist, the form still holds 'A1'." after a short introduction. If the barcode says B2 instead, no issue is recorded, the counter is 2 of 2 and the window confirms itself exactly as before.

The obvious smaller fix is to stop counting values that found no item. That would prevent the automatic confirmation, but the operator would face a form that looks filled, with no sign that one field disagrees with the label. They would most likely press OK and produce the same wrong sample by hand. The information about which value was refused exists only inside the loop, so I want to keep it there and show it.

Another option is to write the refused string into the entry and set its number to -1, so that the existing checks complain. I decide against it because the row controls are built straight from these entries, and I would have to check that each of them copes with an arbitrary string; a date picker in particular may not. Keeping the entry untouched and holding the disagreement in a separate list leaves the controls with the same input they get now.

A parser that returns null is a milder case. The counter then stays below the field count, so there is no automatic confirmation today either, but the operator is not told which field the barcode failed to cover. I record that as an issue with no parsed value, so the row is marked and named. Fields that have no parser at all are meant for manual entry and should not be marked, which is why the recording belongs in the else of the check on parsedstring and not further out.

Marking has to happen in LoadSelectedItems, since that method clears the list and creates new rows after every parse. There I look up the issue by its entry and remember the row on it. That also solves the selection: going through the rows in list order and taking the first one belonging to an issue gives the topmost marked field, whatever order the repository returns the form fields in. An entry whose control type gets no row is simply never selected.

Skipping the automatic confirmation does not stop someone from pressing OK straight away. So once all fields pass validation, confirmation also asks about contradicted fields, with No as the default. I ask only while the entry still has the value it had at scan time: if the operator picks B2 for Material, the question has served its purpose and should not appear. This relies on the controls writing the choice into FITM_Value, which they probably do; if one did not, the result would be a superfluous question and never a silent acceptance.

That question comes after the validation loop and not before it, because validation may refresh the entries from typed text, and because asking about a barcode conflict is pointless while another field is still refused. Fields that were merely absent from the barcode do not trigger it. For them there is no contradiction, and the operator already has to press OK personally.

The issues are cleared at the start of each parse, so a second scan judges the form afresh and a good rescan removes all marks. A mark does stay on the row after a manual correction until the next rebuild. I accept that, because it still says truthfully what the barcode held, and the question at confirmation follows the current value and not the mark. If a form field has no matching entry in _setformfielditems, there is nothing to mark, and I leave that case as it behaves now.

The new texts are plain English strings in the code. Localised resources would be nicer, but they live outside this class, and I would rather keep the change in one place. The comments at the top, beside the counter and above the automatic confirmation all describe the old rule, so they have to follow the new one.

A test should pin down four outcomes. An unknown value on a prefilled selection field leaves ValueOk false and the window open; the same scan with a known value closes it with ValueOk true. After the unknown value, choosing another item and confirming asks nothing, while confirming unchanged asks and honours a No. A parser returning null marks its row but does not cause the question.

@@ -4,8 +4,10 @@
  * Values can come from the operator, from the tester's joystick buttons, or from a barcode. A
  * barcode is read either by the tester on a background task or through a manual input dialog.
  * ParseBarcode maps parser output onto field items, inserting new items for editable fields, then
- * rebuilds the controls and confirms on its own once every form field was parsed. Confirmation
- * refuses to close while any field has a negative FITM_ItemNr.
+ * rebuilds the controls. Fields that did not get a value from the barcode although they have a
+ * parser are marked and named to the operator. The window confirms on its own only if every form
+ * field was parsed and none is marked. Confirmation refuses to close while any field has a
+ * negative FITM_ItemNr, and asks first while a field still contradicts the barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,32 @@
         /// the warning; an internal scan resets it before it starts.
         /// </summary>
         private bool barcodeScanError;
+        /// <summary>
+        /// The fields that the last parsed barcode could not fill; cleared at the start of every
+        /// ParseBarcode.
+        /// </summary>
+        private readonly List<BarcodeFieldIssue> _barcodeissues = new List<BarcodeFieldIssue>();
+
+        /// <summary>
+        /// A form field that has a barcode parser but kept its old value after the scan.
+        /// </summary>
+        private class BarcodeFieldIssue
+        {
+            public View_FIELD_FITM Item { get; set; }
+            /// <summary>
+            /// The value read from the barcode, or null when the parser found none.
+            /// </summary>
+            public string ParsedValue { get; set; }
+            /// <summary>
+            /// The value the field held during the scan; a different value later means that the
+            /// operator has changed the field.
+            /// </summary>
+            public string ValueAtScan { get; set; }
+            /// <summary>
+            /// The list row of the field, set by LoadSelectedItems.
+            /// </summary>
+            public ListBoxItem Row { get; set; }
+        }
         #endregion Private variables
 
         #region Public variables
@@ -171,6 +199,15 @@
             foreach (var item in _setformfielditems)
             {
                 ListBoxItem li = new ListBoxItem();
+                // Rows of fields that the barcode could not fill stand out and explain why.
+                BarcodeFieldIssue issue = _barcodeissues.Find(i => i.Item == item);
+                if (issue != null)
+                {
+                    issue.Row = li;
+                    li.ToolTip = DescribeBarcodeIssue(issue);
+                    li.BorderBrush = System.Windows.Media.Brushes.OrangeRed;
+                    li.BorderThickness = new Thickness(2);
+                }
                 switch (item.FIELD_Control)
                 {
                     // SelectAddText with no input mask gets an editable combo; with a mask it gets
@@ -278,7 +315,8 @@
                         allitemsok = false;
                     }
                 }
-                if (allitemsok)
+                // Asked last, so that the question only appears for an otherwise valid form.
+                if (allitemsok && ConfirmBarcodeIssues())
                 {
                     ValueOk = true;
                     Close();
@@ -442,10 +480,72 @@
             });
         }
 
+        /// <summary>
+        /// Remembers that a field kept its old value. A form field without an entry in
+        /// _setformfielditems has no row to mark and is skipped.
+        /// </summary>
+        private void AddBarcodeIssue(View_FIELD_FITM item, string parsedvalue)
+        {
+            if (item != null)
+            {
+                _barcodeissues.Add(new BarcodeFieldIssue
+                {
+                    Item = item,
+                    ParsedValue = parsedvalue,
+                    ValueAtScan = item.FITM_Value
+                });
+            }
+        }
+
+        private string DescribeBarcodeIssue(BarcodeFieldIssue issue)
+        {
+            if (issue.ParsedValue == null)
+            {
+                return String.Format("{0}: no value found in the barcode.", issue.Item.FIELD_Name);
+            }
+            return String.Format("{0}: barcode value '{1}' does not exist, the form still holds '{2}'.",
+                issue.Item.FIELD_Name, issue.ParsedValue, issue.ValueAtScan);
+        }
+
+        /// <summary>
+        /// Names all marked fields in the message area and selects the topmost marked row.
+        /// </summary>
+        private void ShowBarcodeIssues()
+        {
+            textMessages.Text = "Barcode scanned, please check the marked fields. "
+                + String.Join(" ", _barcodeissues.Select(i => DescribeBarcodeIssue(i)));
+            ListBoxItem firstrow = listFormControls.Items.OfType<ListBoxItem>()
+                .FirstOrDefault(li => _barcodeissues.Any(i => i.Row == li));
+            if (firstrow != null)
+            {
+                listFormControls.SelectedItem = firstrow;
+            }
+        }
+
+        /// <summary>
+        /// Asks before accepting fields that contradict the barcode and were not changed since the
+        /// scan. Fields that were only missing from the barcode need no answer.
+        /// </summary>
+        private bool ConfirmBarcodeIssues()
+        {
+            List<BarcodeFieldIssue> openissues = _barcodeissues.FindAll(
+                i => i.ParsedValue != null && i.Item.FITM_Value == i.ValueAtScan);
+            if (openissues.Count == 0)
+            {
+                return true;
+            }
+            string message = String.Join(Environment.NewLine, openissues.Select(i => DescribeBarcodeIssue(i)))
+                + Environment.NewLine + "Do you want to use the values in the form?";
+            MessageBoxResult result = Utils.MessageBoxImpl.MessageBoxShow(this, message,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void ParseBarcode()
         {
             try
             {
+                _barcodeissues.Clear();
                 // For each form field that has a barcode parser, the parser output is matched to
                 // an existing item of that field by exact value.
                 if (!String.IsNullOrWhiteSpace(ScannedCode))
@@ -468,8 +568,9 @@
                                 if (parsedstring != null)
                                 {
                                     Trace.WriteLine(String.Format("'{0}' = {1}", "parsedstring", parsedstring));
-                                    // Counted even if no item is found or created, so an automatic
-                                    // confirmation can still fail on an unresolved field.
+                                    // Counted even if no item is found or created; such a field is
+                                    // recorded as an issue below, which stops the automatic
+                                    // confirmation.
                                     parsingcounter++;
                                     FITM_FieldItems fitem = fielditems.Find(f => f.FITM_FieldNr == ffld.FFLD_FieldNr && f.FITM_Value == parsedstring);
                                     if (field != null)
@@ -523,17 +624,33 @@
                                         {
                                             Trace.WriteLine("_setformfielditems = null");
                                         }
+                                        else
+                                        {
+                                            // The barcode value does not exist for this field, so
+                                            // the field keeps a value that contradicts the barcode.
+                                            AddBarcodeIssue(_setformfielditems.Find(s => s.FIELD_FieldNr == ffld.FFLD_FieldNr), parsedstring);
+                                        }
                                     }
                                 }
+                                else
+                                {
+                                    // The parser found nothing for this field in the barcode.
+                                    AddBarcodeIssue(_setformfielditems.Find(s => s.FIELD_FieldNr == ffld.FFLD_FieldNr), null);
+                                }
                             }
                         }
                     }
                     // The controls are rebuilt so that they show the values written into
-                    // _setformfielditems.
+                    // _setformfielditems and mark the fields that were not filled.
                     LoadSelectedItems();
-                    // Auto-confirms only when every form field was parsed: with 4 form fields and
-                    // 3 parser results, 3 is not 4, so the operator must finish and press OK.
-                    if (parsingcounter == fieldsinform.Count)
+                    // Auto-confirms only when no field is marked and every form field was parsed:
+                    // with 4 form fields and 3 parser results, 3 is not 4, so the operator must
+                    // finish and press OK.
+                    if (_barcodeissues.Count > 0)
+                    {
+                        ShowBarcodeIssues();
+                    }
+                    else if (parsingcounter == fieldsinform.Count)
                     {
                         NewSampleConfirmed();
                     }
